Pop3LoginException and Pop3SendException lose their text depending on how they are built and read. Built from a string alone, Message shows only the framework's default sentence. Built from a string and an inner exception, or from nothing, ToString returns null. A handler can therefore report a failed login or send without its reason. Message and ToString should agree for every constructor: the caller's text when there is one, the default sentence otherwise. ToString should still return only that text, without type name or stack trace, and constructor signatures should stay as they are.

Each of these two exceptions has two places where its text can live: the message held by the base Exception, and a private m_exceptionString. No constructor fills both. The one-string constructor sets only the private field, the two-argument constructor sets only the base message, and the parameterless one sets neither. ToString reads the private field and nothing else, while Message comes from the base class. So whether a handler sees the text depends on which constructor the thrower picked and which member the handler reads, and those two pieces of code have no reason to know about each other.

Take new Pop3LoginException("bad password"). Under the present lines ToString gives "bad password", but Message gives the framework's default sentence, which in English is along the lines of "Exception of type 'Pop3.Pop3LoginException' was thrown." The comment inside that constructor says as much: it does not call the base constructor with the string. Anyone writing the usual ex.Message in a catch block gets a sentence that says nothing about the login.

The reverse case is worse. Take new Pop3SendException("send failed", inner). Message is "send failed" and InnerException is inner, but ToString returns null, because nothing in that constructor touches the private field. Joining such an exception into a string yields an empty piece, and code that calls a method on the result of ToString fails with a null reference of its own. The object with the most information prints as nothing at all.

The cause is the second copy of the text, so I want to get rid of the copy and not keep it in step. The one-string constructors pass their argument to base(exceptionString), the two-argument ones already pass theirs, and ToString returns this.Message. With m_exceptionString gone from both classes there is one source for the text, and no constructor can forget to fill it. After that, "bad password" comes back from both Message and ToString of the login exception, and "send failed" comes back from both members of the send exception, with inner still in InnerException.

The smaller repair would be to assign m_exceptionString in the two-argument constructors and add the base call to the one-string ones. That works for those two, but it leaves two fields with the same content and still returns null from the parameterless constructor unless ToString gets a fallback as well. Another route is to override Message so that it returns the private string, but then the two-argument form needs the assignment anyway, and the base class goes on holding a message that nobody reads. Neither is simpler than using the storage Exception already offers.

I also considered dropping the ToString override and letting the base class print itself. That would cure the null, but it would put the type name, the inner exception and the stack trace into the output. The override plainly exists to give the bare text, and someone who displays the exception directly probably relies on that. I keep the override and only change where it reads from. For the same reason I do not fold the inner exception into the two-argument output; whoever wants it has InnerException.

Pop3Client throws Pop3LoginException with ex.ToString() as its only argument. That call compiles as before, and ToString on the resulting object gives the same string as today. What differs is Message, which now carries that whole string in place of the default sentence. Since it is the full printout of another exception, it can run over several lines with a stack trace in it. That is long for a message box, but it is what the thrower chose to pass, and shortening it is a matter for the throwing side.

The edges are few. The parameterless constructors leave the base message unset, so Message still yields the default sentence, and ToString now yields that sentence where it returned null. A null passed as the string behaves the same way, because Exception treats a null message as absent. An empty string is kept as it is, so ToString still returns an empty string for it, and Message becomes empty too. Code that tests ToString for null to detect a missing text would notice the difference; I consider that unlikely, but a quick search for it is worthwhile.

Both classes need the same treatment, because they have the same shape and the send exception's ToString comment refers back to the login one. Repairing only one would make that sentence false and leave the same trap in the other. I do not introduce a common base class for them: what remains in each is a set of thin constructors and a one-line override, which is too little to justify another public type.

Several comments describe the present split and would become wrong. The header explains the private string and says which constructor leaves it null, and the ToString summaries mention null or a stored string. They need to state the new rule. The constructor documentation says only "An exception string." and "An Exception.", which gives a caller no hint of where the arguments end up, so I use the same occasion to say that the text appears in Message and ToString and that the second argument becomes InnerException.

A test should build each class through all three constructors and check that ToString equals Message and is not null. For the forms that take a string it should also check that both equal the given text, and for the two-argument form that InnerException is the same object that was passed in. One further case should throw and catch an exception before calling ToString, to pin down that no type name or stack trace gets into the result once there is a trace to print.

@@ -1,9 +1,9 @@
 /*
  * Defines two exceptions with the same shape, one for POP3 login failures and one for send
- * failures. Each keeps its own private message string and overrides ToString to return only that
- * string, without the usual type name and stack trace. The one-string constructor fills that
- * private string. The two-argument constructor passes the message and inner exception to the base
- * Exception instead and leaves the private string null.
+ * failures. Every constructor leaves its text to the base Exception, so Message holds what the
+ * caller gave, or the default text of Exception when there is none. ToString is overridden to
+ * return only Message, without the usual type name, inner exception and stack trace. An inner
+ * exception given to the two-argument constructor stays available through InnerException.
  */
 using System;
 using System.Net.Sockets;
@@ -15,36 +15,25 @@
 {
     public class Pop3LoginException : Exception
     {
-        #region Private Fields
-        /// <summary>
-        /// Kept apart from Exception.Message. Only the one-string constructor sets it.
-        /// </summary>
-        private string m_exceptionString;
-        #endregion
-
         #region Public Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor. Message and ToString give the default text of Exception.
         /// </summary>
         public Pop3LoginException()
         {
-            this.m_exceptionString = null;
         }
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="exceptionString">An exception string.</param>
-        public Pop3LoginException(string exceptionString)
+        /// <param name="exceptionString">The text that Message and ToString give.</param>
+        public Pop3LoginException(string exceptionString) : base(exceptionString)
         {
-            // Does not call base(exceptionString), so Message keeps the default text while
-            // ToString returns this string.
-            this.m_exceptionString = exceptionString;
         }
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="exceptionString">An exception string.</param>
-        /// <param name="ex">An Exception.</param>
+        /// <param name="exceptionString">The text that Message and ToString give.</param>
+        /// <param name="ex">The cause, available as InnerException but not part of ToString.</param>
         public Pop3LoginException(string exceptionString, Exception ex) : base(exceptionString, ex)
         {
         }
@@ -52,41 +41,37 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null for objects built by the parameterless or two-argument constructor.
+        /// Returns Message alone, whichever constructor built the object. The type name, inner
+        /// exception and stack trace are left out on purpose.
         /// </summary>
         public override string ToString()
         {
-            return this.m_exceptionString;
+            return this.Message;
         }
         #endregion
     }
     public class Pop3SendException : Exception
     {
-        #region Private Fields
-        private string m_exceptionString;
-        #endregion
-
         #region Public Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor. Message and ToString give the default text of Exception.
         /// </summary>
         public Pop3SendException()
         {
-            this.m_exceptionString = null;
         }
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="exceptionString">An exception string.</param>
+        /// <param name="exceptionString">The text that Message and ToString give.</param>
         public Pop3SendException(string exceptionString)
+            : base(exceptionString)
         {
-            this.m_exceptionString = exceptionString;
         }
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="exceptionString">An exception string.</param>
-        /// <param name="ex">An Exception.</param>
+        /// <param name="exceptionString">The text that Message and ToString give.</param>
+        /// <param name="ex">The cause, available as InnerException but not part of ToString.</param>
         public Pop3SendException(string exceptionString, Exception ex)
             : base(exceptionString, ex)
         {
@@ -95,11 +80,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Works the same as the login exception, giving the stored string or null.
+        /// Works the same as the login exception, giving Message alone for every constructor.
         /// </summary>
         public override string ToString()
         {
-            return this.m_exceptionString;
+            return this.Message;
         }
         #endregion
     }
